Particles with LitBySky on are colored by the sky's ambient light exactly as the sky supplies it. Under a dim sky they come out too dark, and the only related control, SkyLitAmount, can lift them only by washing out the sky's tint. Level designers need a per-system setting for how strongly the sky light counts, both up and down. Particles must never be lit past their own color, negative strengths should count as no light, and cloned systems should keep the setting. Existing systems must look the same until someone changes it.

The sky lighting works on two inputs. The particle color is unpacked from m_Color, and the light is the Diffuse value of MSkyController.GetAmbientLight(), clamped and then multiplied into that color. SkyLitAmount decides how much of the result comes from the lit version and how much from the plain one. Nothing in between lets an author say that this sky's light is too weak for this effect.

That matters because the light in question is only the ambient part of the sky. An ambient value is probably well below full brightness even in daytime, so rain or dust that should look well lit can come out murky. Take a white channel of 1.0, an ambient channel of 0.3 and the default SkyLitAmount of 0.6. The present code computes 0.4 times 1.0 plus 0.6 times 0.3, which is 0.58.

The tempting answer is to tell authors to lower SkyLitAmount, but that knob does a different job. Suppose the ambient light is bluish, with red at 0.3 and blue at 0.5. At 0.6 a white particle gets 0.58 red and 0.70 blue. To lift red to 0.76 through SkyLitAmount alone, it has to drop to about 0.34, and blue then lands near 0.83. The particle is brighter, but the gap between the channels has shrunk from 0.12 to about 0.07 and it no longer looks as if it belongs under that sky.

Scaling the light itself avoids this. Doubling the same ambient gives 0.6 red and 1.0 blue, and with SkyLitAmount still at 0.6 the particle ends at 0.76 red and 1.0 blue. Red gets the same lift and the tint stays. Raising the particle color is no alternative either: a white particle is already at its maximum, and for any other color the change would also show where no sky light is applied.

So I want a float called SkyLightMultiplier, next to SkyLitAmount and defaulting to 1. A plain factor is easy to reason about in a property grid, and it works in both directions: above 1 it brightens a dim sky, below 1 it darkens particles that pick up too much light. A lower bound on the light would only help at night, and would do nothing for someone who wants less light.

The position of the factor relative to the clamp is the one real decision. I apply it before ambientLight.Clamp(). If it came after, an ambient of 0.3 with a factor of 4 would put 1.2 into the blend, and a grey particle could end up brighter than its configured color without the final clamp catching it. Applied first, 1.2 is cut to 1.0 and the blend gives back the plain color at most. The rule for authors is then simple: the setting can cancel the sky's darkening but never over-light a particle.

This order has a small consequence at the other end. If a sky ever supplies a channel above 1, a factor below 1 acts on the unclamped value. A channel of 1.2 with a factor of 0.5 gives 0.6, not the 0.5 it would give if the clamp ran first. I think that is right, since it scales what the sky actually provides, and at the default factor the clamp sees the same number it sees today.

The same blend exists twice, once in PreRender and once in RefreshSystem. Both have to honor the setting. If only one did, a property change that goes through RefreshSystem would send one color and the next frame would send another, which could show as a flicker while someone tunes an effect. The comment above the RefreshSystem copy says the two are supposed to match, and keeping two formulas in step by hand gets harder with every term.

For that reason I move the calculation into one private method, GetSkyLitColor, which both places call. It returns the packed color with the configured alpha restored through ColorSetAlpha, as both copies already do. I leave the check on m_LitBySky and HasSky with the callers, because they differ when it fails: PreRender sends no color at all, while RefreshSystem falls back to m_Color. Folding the check into the helper would either make PreRender send a color every frame or need a second return value.

The default has to be neutral. Multiplying by 1 leaves each channel unchanged, so with the factor untouched the channel from my first example is still 0.58. The blend, the final clamp and the alpha step keep their order. Saved levels have no value for the new property, so they should probably load with the field's default; how the engine treats a missing property is worth a quick check in the editor.

Negative values need a decision, because a property grid will accept them. Light below zero means nothing, so the setter stores 0 for anything that is not above zero. Zero itself is useful: with SkyLitAmount at 0.6 the white channel falls to 0.4, the unlit share alone. Storing the corrected number also means the editor shows what is really in effect. I set no upper limit, because the clamp already makes large factors harmless; they just saturate.

The setter needs no refresh. The comment on LitBySky explains that PreRender recomputes the sky-lit color every frame while the option is on, and SkyLitAmount relies on that too. The new setting works the same way, so a change shows on the next rendered frame. A full RefreshSystem would push every spawn property for a change that only touches color. That comment names SkyLitAmount as the setting that depends on the behavior, so it should name the new one as well.

Clone has to carry the value. It copies LitBySky and SkyLitAmount by hand, and a copy without the multiplier would silently return to 1 and look darker or brighter than its source. Placing it beside those two keeps the sky settings together. The weapon code that pushes these particles around only calls ApplyForceFrom, which has nothing to do with color, so those callers are unaffected.

A test should pin down a few values with a known ambient light. For a white channel, ambient 0.3 and SkyLitAmount 0.6, the result should be 0.58 at a factor of 1, 0.76 at 2 and exactly 1.0 at 4, give or take rounding to a byte. A factor of -1 should read back as 0 and give 0.4. Alpha should equal ColorAlpha in every case, a clone should report the same factor as its source, and the color sent by RefreshSystem should equal the one PreRender sends under the same sky.

@@ -429,7 +429,7 @@
 	{
 		get { return m_LitBySky; }
 		// No refresh is needed here because PreRender recomputes the sky-lit color every frame
-		// while this is on; SkyLitAmount below relies on the same thing.
+		// while this is on; SkyLitAmount and SkyLightMultiplier below rely on the same thing.
 		set { m_LitBySky = value; }
 	}
 
@@ -439,6 +439,23 @@
 	{
 		get { return m_SkyLitAmount; }
 		set { m_SkyLitAmount = value; }
+	}
+
+	/// <summary>
+	/// Scales the sky's ambient light in GetSkyLitColor, before that light is clamped. At 1 the
+	/// light is used just as the sky supplies it.
+	/// </summary>
+	float m_SkyLightMultiplier = 1.0f;
+	[Description("How much to multiply the sky light by before it colors the particles. Above 1 brightens particles under a dim sky, below 1 darkens them. Never lights particles past their own color. Only used with LitBySky.")]
+	public float SkyLightMultiplier
+	{
+		get { return m_SkyLightMultiplier; }
+		set
+		{
+			// There is no such thing as negative light, so anything below zero is stored as zero,
+			// which leaves only the part of the color that SkyLitAmount keeps unlit.
+			m_SkyLightMultiplier = (value > 0) ? value : 0;
+		}
 	}
 
 	bool m_PreventIndoors = false;
@@ -661,18 +678,8 @@
 
 		if (m_LitBySky && MSkyController.HasSky(MyWorld))
 		{
-			MFloatColor origColor = new MFloatColor(m_Color);
-			MFloatColor ambientLight = MSkyController.GetAmbientLight().Diffuse;
-			ambientLight.Clamp();
-			// Blends the plain color with the color multiplied by the clamped sky ambient. For a
-			// channel of 1.0, ambient 0.5 and SkyLitAmount 0.6, the result is 0.4*1.0 + 0.6*0.5 =
-			// 0.7.
-			MFloatColor finalColor = (1-m_SkyLitAmount)*(origColor) + m_SkyLitAmount*(origColor*ambientLight);
-			finalColor.Clamp();
-
-			// The blend also scales alpha, so the configured alpha is put back before the color is
-			// sent.
-			MFXManager.SetParticleSystemColor(psHash, MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(finalColor), m_ColorAlpha));
+			// Sent every frame, because the sky light changes without any setter here running.
+			MFXManager.SetParticleSystemColor(psHash, GetSkyLitColor());
 		}
 
 	}
@@ -742,13 +749,7 @@
 
 		if (m_LitBySky && MSkyController.HasSky(MyWorld))
 		{
-			MFloatColor origColor = new MFloatColor(m_Color);
-			MFloatColor ambientLight = MSkyController.GetAmbientLight().Diffuse;
-			ambientLight.Clamp();
-			MFloatColor finalColor = (1-m_SkyLitAmount)*(origColor) + m_SkyLitAmount*(origColor*ambientLight);
-			finalColor.Clamp();
-
-			colour = MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(finalColor), m_ColorAlpha);
+			colour = GetSkyLitColor();
 		}
 
 		MFXManager.SetParticleSystemTransformationAndHidden(psHash, Location, Rotation, IsHidden);
@@ -777,6 +778,32 @@
 
 		MFXManager.SetEffectSorting(psHash, m_SortedSystem);
 		MFXManager.SetEffectFrustumCulling(psHash, m_FrustumCulling);
+	}
+
+	/// <summary>
+	/// Returns the particle color as lit by the current sky, with the configured alpha. PreRender
+	/// and RefreshSystem both use it, so they always send the same color; both check LitBySky and
+	/// that the world has a sky before calling it.
+	/// </summary>
+	private uint GetSkyLitColor()
+	{
+		MFloatColor origColor = new MFloatColor(m_Color);
+		MFloatColor ambientLight = MSkyController.GetAmbientLight().Diffuse;
+
+		// The multiplier is applied before the clamp, so a high value can cancel the darkening of
+		// a dim sky but cannot light the particles past their own color.
+		ambientLight = m_SkyLightMultiplier*ambientLight;
+		ambientLight.Clamp();
+
+		// Blends the plain color with the color multiplied by the clamped sky light. For a channel
+		// of 1.0, ambient 0.3 and SkyLitAmount 0.6, the result is 0.4*1.0 + 0.6*0.3 = 0.58 with a
+		// multiplier of 1, and 0.4*1.0 + 0.6*0.6 = 0.76 with a multiplier of 2.
+		MFloatColor finalColor = (1-m_SkyLitAmount)*(origColor) + m_SkyLitAmount*(origColor*ambientLight);
+		finalColor.Clamp();
+
+		// The blend also scales alpha, so the configured alpha is put back before the color is
+		// returned.
+		return MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(finalColor), m_ColorAlpha);
 	}
 
 	protected void RefreshMaterial()
@@ -839,6 +866,7 @@
 		
 		p.LitBySky = LitBySky;
 		p.SkyLitAmount = SkyLitAmount;
+		p.SkyLightMultiplier = SkyLightMultiplier;
 		
 		p.PosVarianceX = PosVarianceX;
 		p.PosVarianceY = PosVarianceY;
